The live gaze view model always keeps the latest 20 gaze points, and code using it cannot change that. A host that wants a short, quick trail or a longer scan path has no way to ask for one. Let users of the view model read and set how many points the history holds, at any time, with change notification. Shortening it should drop the oldest points at once and tell bound views, unless updates are blocked. Lengthening it applies to points that arrive later. Lengths below one should be rejected. The default stays 20.

The length of the gaze history is fixed at compile time. The GazePoint setter enqueues each new point, dequeues while the queue holds more than BufferCount points, and then copies the queue into GazePoints. BufferCount is a private constant of 20, so every consumer gets a trail of at most 20 points. How long a trail should be is a display decision, and it probably differs between a view that shows where the eye is now and one that shows the path it took.

I want the length to be a property that can be set while points are arriving. A constructor argument is the obvious alternative, but it would fix the length for the life of the view model. The application startup code also builds the view model from a coordinate provider alone, and that call should keep working untouched. A settable HistoryLength that starts at BufferCount leaves that call alone and gives the same 20-point trail to anyone who never sets it. I leave ILiveGaze as it is, because adding a member there would force a change on any other implementer.

The main design question is what happens to points already queued when the length shrinks. If I only stored the new number, the existing dequeue loop would catch up when the next point arrived, but until then GazePoints would hold more entries than the length allows. With no further points coming in, it would stay that way. So the HistoryLength setter has to trim immediately and replace GazePoints. Both setters then need the same loop and the same copy, which I move into one private method, TrimHistory, so that the two paths cannot drift apart.

Take points P1 to P25 arriving in order. Under the present lines GazePoints ends up as P6 to P25, whatever the host would prefer. With HistoryLength set to 30 beforehand, all 25 points remain. With the default length, the result is still P6 to P25. If HistoryLength is then set to 5, GazePoints becomes P21 to P25 at once, without waiting for a P26. Raising the length from 20 to 30 after those 25 points does not bring P1 to P5 back, since they have already been dequeued; the history simply grows as new points come in.

Locking matters because coordinates probably arrive on a different thread from the one that sets the length. The present setter changes the queue and GazePoints inside a lock on _gazePoint, so the new setter stores the length and trims under the same lock. TrimHistory relies on its caller holding that lock, and I say so in its comment. Notifications go out after the lock is released, as the GazePoint setter already does, so that a handler never runs while the lock is held.

Notifications need some care as well. Trimming removes points from the old end and the length is at least one, so the newest point always survives and GazePoint does not change. Only GazePoints needs to be announced, and only when something was actually dropped. That notification respects _blockUpdates, as the one for an incoming point does: a blocked view keeps its state and picks up the shorter trail at the next unblocked update. The change of HistoryLength itself is announced even while blocked, because it is a setting and not gaze data. Setting the current value again does nothing.

A length of zero would empty the queue and leave GazePoint with nothing to report, and a negative length would make the dequeue loop run past an empty queue and throw. I reject anything below one with an ArgumentOutOfRangeException before any state changes. GazePoints is an auto-property that is probably null until the first point arrives, and by replacing it only when points are dropped I avoid altering that.

Tests should pin down the default of 20, a longer history that keeps all 25 points, and an immediate trim to the newest 5 with a GazePoints notification. They should also cover the same trim while updates are blocked, where GazePoints shrinks but is not announced, and the rejection of 0 with the previous length intact. The comments that state a fixed limit of 20 need rewording too, since 20 becomes only the starting value.

@@ -2,7 +2,7 @@
  * Keeps a rolling history of the latest gaze points for display. Setting IsTraceEnabled to true
  * subscribes to the coordinate provider's CoordinateChanged event, and setting it to false
  * unsubscribes. Each valid coordinate's display-area X and Y goes through the private GazePoint
- * setter. That setter adds it to a queue capped at BufferCount, copies the queue into GazePoints
+ * setter. That setter adds it to a queue capped at HistoryLength, copies the queue into GazePoints
  * and raises change notifications unless updates are blocked.
  */
 namespace Tobii.GazeViewer.LiveGaze.ViewModels
@@ -19,10 +19,10 @@
     public class LiveGazeViewModel : ViewModelBase, ILiveGaze
     {
         /// <summary>
-        /// Once the queue holds more than 20 points the oldest are dropped, so GazePoints never
-        /// holds more than 20 entries.
+        /// The HistoryLength that a new view model starts with.
         /// </summary>
         private const int BufferCount = 20;
+        private int _historyLength = BufferCount;
         private readonly ICoordinateProvider _coordinateProvider;
         private bool _isEnabled;
         /// <summary>
@@ -110,15 +110,11 @@
                 lock(_gazePoint)
                 {
                     _gazePoint.Enqueue(value);
-                    while(_gazePoint.Count > BufferCount)
-                        _gazePoint.Dequeue();
-                    // ToList gives a new list each time, so readers of GazePoints enumerate a copy
-                    // rather than the queue itself.
-                    GazePoints = _gazePoint.ToList();
+                    TrimHistory();
                 }
                 
-                // While blocked, 25 incoming points leave only the newest 20 queued, shown at the
-                // next unblocked update.
+                // While blocked, 25 incoming points leave only the newest 20 queued at the default
+                // HistoryLength, shown at the next unblocked update.
                 if (!_blockUpdates)
                 {
                     NotifyPropertyChanged(() => GazePoint);
@@ -132,6 +128,38 @@
         /// </summary>
         public IEnumerable<Point> GazePoints { get; private set; }
 
+        /// <summary>
+        /// The largest number of gaze points kept in GazePoints. Lowering it drops the oldest
+        /// points at once; raising it only affects points that arrive later.
+        /// </summary>
+        public int HistoryLength
+        {
+            get { return _historyLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The history must hold at least one gaze point.");
+
+                bool pointsDropped;
+                lock (_gazePoint)
+                {
+                    if (value == _historyLength)
+                        return;
+
+                    _historyLength = value;
+                    pointsDropped = _gazePoint.Count > value;
+                    if (pointsDropped)
+                        TrimHistory();
+                }
+
+                NotifyPropertyChanged(() => HistoryLength);
+
+                // The newest point is never dropped, so GazePoint itself has not changed.
+                if (pointsDropped && !_blockUpdates)
+                    NotifyPropertyChanged(() => GazePoints);
+            }
+        }
+
         public void ToggleUpdates()
         {
             _blockUpdates = !_blockUpdates;
@@ -140,6 +168,19 @@
         public void ToggleFeedback()
         {
             IsGazePointsVisible = !IsGazePointsVisible;
+        }
+
+        /// <summary>
+        /// Drops the oldest points beyond HistoryLength and copies the rest into GazePoints.
+        /// The caller must hold the lock on _gazePoint.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while(_gazePoint.Count > _historyLength)
+                _gazePoint.Dequeue();
+            // ToList gives a new list each time, so readers of GazePoints enumerate a copy
+            // rather than the queue itself.
+            GazePoints = _gazePoint.ToList();
         }
 
         private void OnGazePointScreenCoordinate(object sender, CoordinateChangedEventArgs e)
